Changes on the settings screen are saved in the background, and nobody checks whether the save worked. If storing fails, the switch or language picker keeps showing a value that was never stored. The app also keeps using that value until it restarts, and the error is lost. Quick toggles can also start several saves of the same settings at once. Saves should run one after another, in the order the changes were made. A change that cannot be stored should go back to the stored value on screen and in the app, and the user should be told.

Each setter in the view model (UseGPS, EnableNotification, LanguageIndex) updates its backing field and raises OnPropertyChanged. If the view is not loading, it then calls SaveSetting without awaiting it. SaveSetting applies the change to App.Context.Settings and awaits App.Context.SaveMobileSettings with the whole settings object. The setter has discarded the returned Task, so nobody observes an exception from the save. The in-memory settings keep the new value, the control keeps showing it, and the stored data does not have it.

Here is a concrete case. The stored lUseGPS is false and the user switches GPS on. The setter calls SaveSetting. That sets App.Context.Settings.lUseGPS to true and starts the save. Suppose the save throws. Today the switch stays on and the in-memory setting stays true, but nothing is stored. On the next start the app loads false, and the user gets no sign that the choice was lost.

The language picker has the same problem, and it goes further. The setter also assigns App.Language directly. Say the stored cLanguage is "en" and the user picks the third entry, which is "fr". App.Language and the in-memory cLanguage both become "fr" right away. If the save fails, the whole app runs in French for the rest of the session and comes back in English later.

The second weakness is concurrency. Because the setters never await, flipping a switch twice quickly, or changing two settings in a row, starts two SaveMobileSettings calls at once. Both write the same object. Whatever storage sits underneath, two overlapping writes of one record are asking for trouble. Two settings pages can also save at the same time: the passcode screen uses the same static SaveSetting for the login method and the touch ID flag. So the serialization belongs inside SaveSetting, not in the setters.

I will put a static SemaphoreSlim, with count one, around the SaveMobileSettings call. Being static covers every caller of SaveSetting, including the passcode screen. The change itself, meaning the pChange call, stays outside the semaphore and runs synchronously before the first await, exactly as today. This matters because other code may read App.Context.Settings straight after an unawaited SaveSetting call. ManagePasscode, for example, reads nLoginMethod. If the mutation waited for the semaphore, such a read could see the old value while an earlier save is still running. Keeping the mutation synchronous means only the write to storage waits its turn. Since every save writes the current state of the whole object, the last save to run always stores the latest state.

For failures, the undo has to happen inside the semaphore, before it is released. If it ran after the release, a queued save could already have written the failed value to storage. I therefore add a second SaveSetting overload that takes an undo action as well as the change. It applies the change and waits for the semaphore, then tries the save. If the save throws, it runs the undo on App.Context.Settings and rethrows. The release sits in a finally block, so a failing save never blocks the next one. The existing one-argument SaveSetting becomes a thin forward with no undo. The passcode screen's calls compile unchanged and still get a Task that faults the same way as before when storing fails. The only difference they see is that their save may now wait for another save to finish.

Why not catch the exception inside SaveSetting and return false? That would change what the passcode screen gets today, since its task would stop faulting. It would also leave the decision about what to show the user in a static helper with no view. The view model is the place that knows which controls to reset. So the catching happens in a new private instance method that the setters call in place of SaveSetting. That method awaits the two-argument overload. On failure it calls LoadData, which sets _loading, re-reads every shown value from App.Context.Settings and clears _loading again. It then shows an alert through Application.Current.MainPage.DisplayAlert. Because LoadData runs with _loading set, putting the controls back does not trigger another save. Reusing LoadData saves me from writing a separate revert for each property. By the time it runs, the undo has already made the in-memory settings right.

The method is async void. The setters cannot await, so any returned Task would be dropped the way SaveSetting's is today. The method catches every exception from the save itself, so nothing escapes it unobserved, which is the point of the change. Continuations run on the captured synchronization context, since nothing uses ConfigureAwait. The undo, LoadData and the alert therefore probably run on the UI thread, which is what property changes on a view model need.

Each undo captures the previous stored value when the setter runs. It restores that value only if the field still holds the value this change set. Suppose a later change to the same field has already replaced the failed one. Blindly restoring the old value would then overwrite the newer choice in memory. The guard leaves the newer value in place for the following save to store. For the language, the undo also restores App.Language to what it was before the setter changed it. LoadData does not touch App.Language, because the LanguageIndex setter skips everything while _loading is set. Without this the app would keep the failed language while the picker went back.

Back to the GPS example under the new code. lUseGPS becomes true at once, the save throws, and the undo finds lUseGPS still true, so it sets it back to false. The exception reaches the instance method, which calls LoadData, so the switch shows off, and then the alert appears. For the language example, cLanguage goes back to "en" and App.Language goes back to its earlier value. The picker returns to index 0 and the user is told.

One edge case remains: a fast triple toggle where the first save fails. All three changes apply synchronously, so the field ends up at the first change's value again. The undo sees that value and restores the original. The queued saves then store the restored value, and LoadData shows it. The user's last tap is lost, but what is shown, what the app uses and what is stored all agree, and the alert explains why. I accept that for a rare case rather than version every setting.

The negative index check on LanguageIndex stays as it is, because pickers report -1 when nothing is selected. The undo closures look up _languages[value] only inside that branch. The class summary needs a line saying that saves run one at a time and that a change that cannot be stored is put back. The new semaphore field needs a short comment of its own. Using SemaphoreSlim needs System.Threading among the usings.

A test should make SaveMobileSettings throw and check four things: the property reads the stored value again, App.Context.Settings holds it, App.Language is unchanged for the language case, and an alert was requested. A second test should hold the first save open and change another setting. It should check that the second SaveMobileSettings call starts only after the first finishes. A third test should check that the one-argument SaveSetting still returns a faulted task when the save fails.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Settings view model: GPS, notifications and the language of the function keys, each stored
-	/// as soon as it changes, and the way to the passcode settings.
+	/// as soon as it changes (one save at a time; a change that cannot be stored is put back and the
+	/// user told), and the way to the passcode settings.
 	/// </summary>
 	public class SettingsViewModel : BaseViewModel
 	{
@@ -31,6 +33,10 @@
 		bool _useGPS;
 		bool _enableNotification;
 		int _languageIndex;
+		/// <summary>
+		/// Lets only one save of the device's settings run at a time, in the order they were asked for.
+		/// </summary>
+		static readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
 		#endregion
 
 		#region Constructors
@@ -75,10 +81,51 @@
 		/// <summary>
 		/// Changes the device's settings and stores them.
 		/// </summary>
-		internal static async Task SaveSetting(Action<Setting> pChange)
+		internal static Task SaveSetting(Action<Setting> pChange)
+		{
+			return SaveSetting(pChange, null);
+		}
+
+		/// <summary>
+		/// Changes the device's settings at once and stores them after any save already running.
+		/// If storing fails, pUndo (when given) puts the change back before the next save runs, and
+		/// the error is passed on.
+		/// </summary>
+		internal static async Task SaveSetting(Action<Setting> pChange, Action<Setting> pUndo)
 		{
 			pChange(App.Context.Settings);
-			await App.Context.SaveMobileSettings(App.Context.Settings);
+			await _saveLock.WaitAsync();
+			try
+			{
+				await App.Context.SaveMobileSettings(App.Context.Settings);
+			}
+			catch
+			{
+				if (pUndo != null)
+					pUndo(App.Context.Settings);
+				throw;
+			}
+			finally
+			{
+				_saveLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Stores a change made on this page; if that fails, the stored settings are shown again
+		/// and the user is told.
+		/// </summary>
+		async void Store(Action<Setting> pChange, Action<Setting> pUndo)
+		{
+			try
+			{
+				await SaveSetting(pChange, pUndo);
+			}
+			catch (Exception)
+			{
+				LoadData();
+				await Application.Current.MainPage.DisplayAlert("Settings", "The setting could not be saved and has been put back.", "OK");
+			}
 		}
 		#endregion
 
@@ -92,7 +139,10 @@
 				_useGPS = value;
 				OnPropertyChanged("UseGPS");
 				if (!_loading)
-					SaveSetting(s => s.lUseGPS = value);
+				{
+					bool previous = App.Context.Settings.lUseGPS;
+					Store(s => s.lUseGPS = value, s => { if (s.lUseGPS == value) s.lUseGPS = previous; });
+				}
 			}
 		}
 
@@ -104,7 +154,10 @@
 				_enableNotification = value;
 				OnPropertyChanged("EnableNotification");
 				if (!_loading)
-					SaveSetting(s => s.lEnableNotification = value);
+				{
+					bool previous = App.Context.Settings.lEnableNotification;
+					Store(s => s.lEnableNotification = value, s => { if (s.lEnableNotification == value) s.lEnableNotification = previous; });
+				}
 			}
 		}
 
@@ -122,8 +175,17 @@
 				OnPropertyChanged("LanguageIndex");
 				if (!_loading && value >= 0)
 				{
+					string previous = App.Context.Settings.cLanguage;
+					string previousLanguage = App.Language;
 					App.Language = _languages[value];
-					SaveSetting(s => s.cLanguage = _languages[value]);
+					Store(s => s.cLanguage = _languages[value], s =>
+					{
+						if (s.cLanguage == _languages[value])
+						{
+							s.cLanguage = previous;
+							App.Language = previousLanguage;
+						}
+					});
 				}
 			}
 		}
